The wizard placement test claims more than it checks. It says that placing against a missing key adds nothing, yet it only looks at the returned value, and the left side area is never looked at. An empty row left in an otherwise unused area reads the same as no row at all. The comment that mode 1 refers to input is never verified either. The test should fail when a missing-key call leaves anything behind in any area, ideally at that call, and when the switch reference lands in the wrong mode.

The test for placing against a missing key makes three calls and wraps each one in Assert.Null. Its comment promises two things, that the call returns null and that it adds nothing, but only the first is checked on the spot. The second is left to the two Rows comparisons at the very end, which cover Components and SideComponentsRight. SideComponentsLeft is not compared there, so the promise has a hole exactly as wide as one area of the tab.

The helper has a flaw of its own that would survive simply adding a left-side comparison. Rows joins the keys of each row with spaces and then joins the rows with bars. An area with no rows gives an empty string, and an area holding one row with no components also gives an empty string, because joining nothing yields nothing. A placement call that creates its row before finding out that the key is missing could leave such a row behind, and the rendered text would look perfectly clean.

Two cases show the gap. Suppose the AddComponentAfter call with "missing" returns null but drops a row holding x into the left area. Today the null check passes, the main area still ends as "title | mode | input", the right area as "summary stats", and the test is green. With all areas compared straight after the call, the actual value is ("x", "title", "summary") against an expected ("", "title", "summary"), and it fails there. If the leftover is an empty row instead, the left part reads "(empty)" rather than "", so that fails as well.

I want one comparison that covers the whole tab, so I add a small Layout helper returning the left, main and right areas as a tuple of strings, each rendered by Rows. A tuple keeps the areas apart without inventing another separator, and a failing assertion shows all three at once. Asserting SideComponentsLeft alone at the end would be shorter, but it would still report a stray component long after the call responsible. Comparing after each of the three missing-key calls ties the failure to its cause.

For the empty row I change Rows itself rather than add a separate count check, since the point of the helper is that its string can be trusted. A row with at least one component is rendered exactly as before, so an expected string describing only filled rows keeps its meaning. Only a row with no components turns into "(empty)". A key with that very text would be ambiguous, but that is a far less likely clash than the one being removed.

The switch has a similar gap. The comment says mode 1 refers to input by its key, and the code calls AddComponentRef(1, "input"), but the final strings only show where the switch sits. If the reference went to mode 0, or were lost, "title | mode | input" would come out the same. I therefore look up the SwitchComponent in the tab, check that it has two modes, and check that the last one holds just "input". Mode numbers are probably zero-based, which makes the last of two modes mode 1.

I deliberately say nothing about the contents of mode 0. Whether a mode without references is an empty list or something else is a detail of the switch that this test does not need to settle. Likewise, expecting an empty left string assumes that an unused side area is an empty list rather than null; that is probably so, but it should be confirmed when the test is run.

The final comparison becomes a single Layout check that includes both strings asserted today plus the empty left area, so no existing check is lost. I also compare the tab made by AddTabFirst, which should be empty in all three areas; that pins that the placements stay in the tab they were made on. The opening comment of the file has to mention the new helper and how an empty row is shown, because it currently explains only the spaces and bars.

@@ -1,8 +1,9 @@
 /*
  * Checks how wizard configs lay out their components, without building any wizard. Rows flattens a
- * component area into keys, with spaces inside a row and bars between rows, so one string shows
- * the whole layout. The first test reads the reading-settings config; the second builds a config
- * by hand to test placement relative to existing keys.
+ * component area into keys, with spaces inside a row, bars between rows and "(empty)" for a row
+ * without components, so one string shows the whole area. Layout does this for all three areas of
+ * a tab at once. The first test reads the reading-settings config; the second builds a config by
+ * hand to test placement relative to existing keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,18 @@
     {
         /// <summary>
         /// For example, a row holding a and b followed by a row holding c gives "a b | c".
+        /// A row without components gives "(empty)", so it differs from an area without rows, which gives "".
         /// </summary>
         private static string Rows(List<List<GuiWizard.IWizComponent>> rows) =>
-            string.Join(" | ", rows.Select(row => string.Join(" ", row.Select(c => c.Key))));
+            string.Join(" | ", rows.Select(row => row.Count == 0
+                ? "(empty)"
+                : string.Join(" ", row.Select(c => c.Key))));
+
+        /// <summary>
+        /// The rows of every area of a tab, so that a component in an unexpected area is noticed.
+        /// </summary>
+        private static (string Left, string Main, string Right) Layout(GuiWizard.WizardTab tab) =>
+            (Rows(tab.SideComponentsLeft), Rows(tab.Components), Rows(tab.SideComponentsRight));
 
         [Fact]
         public void ReadingSettingsConfigPlacesRowsSidesAndTheTerminationSwitch()
@@ -46,10 +56,15 @@
             tab.AddComponent("title", WizComponentType.Header);
             tab.AddSideComponent(GuiWizard.WizardTab.Position.Right, "summary", WizComponentType.Header);
             // Placing relative to a key that is not in the tab adds nothing and returns null, for
-            // all three placement calls.
+            // all three placement calls. Every area is compared after each call, so a component or
+            // an empty row left behind fails at the call that left it.
+            var untouched = ("", "title", "summary");
             Assert.Null(tab.AddComponentAfter("missing", "x", WizComponentType.Input));
+            Assert.Equal(untouched, Layout(tab));
             Assert.Null(tab.AddComponentNextTo("missing", "x", WizComponentType.Hint));
+            Assert.Equal(untouched, Layout(tab));
             Assert.Null(tab.AddSwitchAfter("missing", "x", 2));
+            Assert.Equal(untouched, Layout(tab));
 
             // AddComponentNextTo finds the key in the right-side area and extends that row, giving
             // "summary stats".
@@ -58,11 +73,17 @@
             // Input already follows title, so a switch added after title goes between them, giving
             // "title | mode | input". Mode 1 refers to input by its key.
             tab.AddSwitchAfter("title", "mode", 2).AddComponentRef(1, "input");
+            // The layout only shows where the switch sits, so its modes are checked separately.
+            // Modes count from zero, which makes the last of the two mode 1.
+            var modeSwitch = tab.Components.SelectMany(row => row).OfType<GuiWizard.SwitchComponent>().Single();
+            Assert.Equal(2, modeSwitch.Components.Count());
+            Assert.Equal(new[] { "input" }, modeSwitch.Components.Last());
             // AddTabFirst puts the new tab ahead of the existing one.
             config.AddTabFirst("first");
             Assert.Equal(new[] { "first", "second" }, config.Tabs.Select(t => t.Text));
-            Assert.Equal("title | mode | input", Rows(tab.Components));
-            Assert.Equal("summary stats", Rows(tab.SideComponentsRight));
+            // All placements stay in the tab they were made on; the new tab has no rows at all.
+            Assert.Equal(("", "", ""), Layout(config.Tabs[0]));
+            Assert.Equal(("", "title | mode | input", "summary stats"), Layout(tab));
         }
     }
 }
